The add-in tests repeat themselves in two ways. Four places spell out the same search for processes this test run has started, and the update and sharing tests each carry their own copy of making a temporary folder, saving settings, running against the local server, then restoring the settings and deleting the folder. Any correction has to be made in every copy, and a missed one could leave changed settings behind for later tests. State each of these once, so that a test reads as its own steps and checks. Every existing check, setting, timeout and expected text must stay as it is.

Two pieces of knowledge are written out repeatedly in this class. The first is what counts as a child process of the test run: its parent id equals our own id and its command line contains the program's file name. The second is how a test borrows the configuration for a while: read the old values, point the settings at a local server, act, then write the old values back and delete the folder that was served.

The process predicate stands in four places. Started uses it inside a polling loop, one test passes it to Assert.Single, another takes FirstOrDefault and asserts null, and the test that opens the main program gives it to Assert.DoesNotContain. All four compare Parent(p) with Process.GetCurrentProcess().Id and then call Contains on CommandLine(p). Only the program name and the assertion around it differ, and the length of the shared part hides exactly those two things.

I want one static method, Children, that takes the program name and returns the matching processes. Started then asks for the first of them, the single-instance check stays Assert.Single, and both absence checks become Assert.Empty. For a sequence, having no first element, having no element that matches the predicate and being empty after filtering are the same condition, so neither absence check gets weaker.

Take a run whose own id is 4321, with one process whose parent is 4321 and whose command line holds the program name, and another with the same command line whose parent is 1. Under the present lines the predicate accepts the first and rejects the second, so Assert.Single passes. With Children the result is a sequence of that same one process, and Assert.Single passes again. If a second child with parent 4321 appears, both forms see two elements and fail.

Laziness matters in Started. The method must look at a fresh process list on every poll, otherwise a program that starts after the first look is never found. Because the condition passed to WaitFor calls Children each time, Process.GetProcesses runs again on each poll, as it does today. The filter runs when the sequence is enumerated, and every caller enumerates it at once, so there is no stale result to worry about.

One small difference is that our own id is read once per search instead of once per examined process. The id of a running process does not change, so the comparison gives the same answer. I keep Contains exactly as it is, including its substring meaning. Tightening it to a whole file name might be tempting, but it would change what the tests accept, and that is a separate question.

The larger duplication is in the update and sharing tests. Each builds a folder path under Path.GetTempPath with its own prefix and a fresh Guid, creates it, makes a WelteVan.Lite.Config, reads the earlier settings, and opens a try block around WithWebServer. Each finally block then writes the settings back and calls Directory.Delete with true. The update test does it for one setting, held in a string; the sharing test does it for three, held in arrays with a loop. The second form already covers the first, since one key is just an array of length one.

So the sharing test's form becomes the shared one, in a method called WithSite that takes the folder prefix, the setting names and a callback. The callback receives the folder, the server's address and the Config, because the tests need all three: the update test writes files into the folder and puts the address in one of them, and both write settings through the Config. Passing that same Config along keeps reading, writing and restoring on one object, as today.

I considered folding all this into WithWebServer itself. That would put saving settings and deleting a folder into a method that today only needs a folder to serve, and its process handling would end up one level deeper for no gain. Calling it from WithSite leaves it alone and keeps the two concerns apart. I also considered a disposable object for the saved settings, but the tests here already hand a callback to WithWebServer, so a second callback helper fits better than a new type.

It is also tempting to let the new helper write the temporary values, not only restore the old ones. The values depend on the address, which is known only once the server has a port, and the two tests want different text: one puts a scheme in front of the address and the other stores it bare. Keeping the SetConfigSettings calls in the tests leaves that difference in plain sight.

Suppose updatesServer holds the text old before the update test. Today before is old, the body stores the local address, and the finally block writes old back even if an assertion throws. With WithSite the keys are the one name updatesServer, the saved array is one element, old, and the loop in its finally block writes that element back under that name. For the sharing test the three values are saved and restored in the order aSWebServer, sharingPlatform, defaultAsUser, which is the order today.

One step moves in time. The update test currently creates the Downloads subfolder before it starts the server, in the same call that creates the folder itself. Afterwards WithSite creates the outer folder first and the test creates Downloads at the start of its callback, when the server is already up. The two files in Downloads are already written at that stage today, and the add-in is asked to check for updates only after both exist, so the request still meets a complete site. A file server of this kind probably looks at the disk on each request, and the present test depends on that already.

The failure paths keep their shape. Creating the folder and reading the old settings stay outside the try, so if either throws nothing is restored, as now. Once inside, an exception from the callback passes through WithWebServer, then the settings go back, then the folder is deleted. WithWebServer probably ends its server before it returns, which would mean the folder is no longer being served when it is deleted; that order is the same as today in any case.

These are tests, so the pinning is done by the assertions already there, and each must survive word for word or in an equivalent form: the alert is not null and IsAlertAvailable is true, the sharing window is not null, has the title Upload and Share, and no message box text was collected. The comments about restoring values move to the helper, where they become true for every test that uses it, and the comment on Started has to describe waiting for a child rather than defining one, since that definition now belongs to Children.

@@ -100,13 +100,20 @@
         }
 
         // The processes this test process started whose command line names the program.
+        static IEnumerable<Process> Children(string program)
+        {
+            // The process list is read anew on each call, so a caller that polls must call again.
+            int self = Process.GetCurrentProcess().Id;
+            return Process.GetProcesses().Where(p => Parent(p) == self && CommandLine(p).Contains(program));
+        }
+
+        // Waits for a child process that runs the program.
         Process Started(string program)
         {
-            // Searches all processes for up to 10 s for the first whose parent id is this
-            // process's and whose command line contains program. A match is added to started so
-            // Dispose kills it; null comes back when none appears.
+            // Looks among the children for up to 10 s and takes the first match. It is added to
+            // started so Dispose kills it; null comes back when none appears.
             Process found = null;
-            WaitFor(() => (found = Process.GetProcesses().FirstOrDefault(p => Parent(p) == Process.GetCurrentProcess().Id && CommandLine(p).Contains(program))) != null, 10000);
+            WaitFor(() => (found = Children(program).FirstOrDefault()) != null, 10000);
             if (found != null) started.Add(found);
             return found;
         }
@@ -232,7 +239,7 @@
 
             connect.SendToApLite(Control("sendToApLiteButton"));
             Thread.Sleep(1000);
-            Assert.Single(Process.GetProcesses().Where(p => Parent(p) == Process.GetCurrentProcess().Id && CommandLine(p).Contains("SendToaPLite.exe")));
+            Assert.Single(Children("SendToaPLite.exe"));
             Assert.Empty(boxes.Texts);
         }
 
@@ -256,7 +263,7 @@
                 connect.SendToApLite(Control("sendToApLiteButton"));
                 WaitFor(() => boxes.Texts.Count > 0, 5000);
                 Assert.Equal(new[] { "rensaLio Lite: Please save the PowerPoint file in order to send it.\r\nDo you want to save it now?" }, boxes.Texts);
-                Assert.Null(Process.GetProcesses().FirstOrDefault(p => Parent(p) == Process.GetCurrentProcess().Id && CommandLine(p).Contains("SendToaPLite.exe")));
+                Assert.Empty(Children("SendToaPLite.exe"));
             }
             finally
             {
@@ -299,7 +306,7 @@
             if (running)
             {
                 Thread.Sleep(1000);
-                Assert.DoesNotContain(Process.GetProcesses(), p => Parent(p) == Process.GetCurrentProcess().Id && CommandLine(p).Contains("aPLite.exe"));
+                Assert.Empty(Children("aPLite.exe"));
             }
             else
             {
@@ -396,6 +403,28 @@
             }
         }
 
+        // Serves a new temporary folder with WithWebServer while the callback changes the config
+        // settings named in keys; the callback gets the folder, the server's host:port and the config.
+        static void WithSite(string prefix, string[] keys, Action<string, string, WelteVan.Lite.Config> callback)
+        {
+            string site = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(site);
+            WelteVan.Lite.Config config = new WelteVan.Lite.Config();
+            // The settings are read through the GetConfigSettings method group and written back in
+            // finally in the same order.
+            string[] before = keys.Select(config.GetConfigSettings).ToArray();
+            try
+            {
+                WithWebServer(site, server => callback(site, server, config));
+            }
+            finally
+            {
+                // Restores the earlier settings even when the callback throws.
+                for (int i = 0; i < keys.Length; i++) config.SetConfigSettings(keys[i], before[i]);
+                Directory.Delete(site, true);
+            }
+        }
+
         // Waits for a window of that type (shown on another thread), then closes it on its thread.
         static T CloseWhenShown<T>() where T : Form
         {
@@ -411,68 +440,41 @@
         [Fact]
         public void CheckForUpdatesShowsTheAlertOfTheUpdatesServer()
         {
-            string site = Path.Combine(Path.GetTempPath(), "rensalio-updates-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(site, "Downloads"));
-            WelteVan.Lite.Config config = new WelteVan.Lite.Config();
-            string before = config.GetConfigSettings("updatesServer");
-            try
-            {
-                WithWebServer(site, server =>
-                {
-                    File.WriteAllText(Path.Combine(site, "Downloads", "alerts.xml"),
-                        "<alerts><alert type=\"update\"><updateurl action=\"install\" size=\"1\" version=\"9.0.0.0\">http://" + server + "/Downloads/aPLiteUpdate.exe</updateurl>" +
-                        "<bannerurl width=\"300\" height=\"120\">http://" + server + "/Downloads/banner.html</bannerurl></alert></alerts>");
-                    File.WriteAllText(Path.Combine(site, "Downloads", "banner.html"), "<html><body>rensaLio Lite 9</body></html>");
-                    config.SetConfigSettings("updatesServer", "http://" + server);
-
-                    connect.CheckForUpdates(Control("checkForUpdatesButton"));
-
-                    WelteVan.Lite.aGAlert alert = CloseWhenShown<WelteVan.Lite.aGAlert>();
-                    Assert.NotNull(alert);
-                    Assert.True(alert.IsAlertAvailable);
-                });
-            }
-            finally
-            {
-                // Restores the earlier updatesServer even when the callback throws.
-                config.SetConfigSettings("updatesServer", before);
-                Directory.Delete(site, true);
-            }
+            WithSite("rensalio-updates-", new[] { "updatesServer" }, (site, server, config) =>
+            {
+                Directory.CreateDirectory(Path.Combine(site, "Downloads"));
+                File.WriteAllText(Path.Combine(site, "Downloads", "alerts.xml"),
+                    "<alerts><alert type=\"update\"><updateurl action=\"install\" size=\"1\" version=\"9.0.0.0\">http://" + server + "/Downloads/aPLiteUpdate.exe</updateurl>" +
+                    "<bannerurl width=\"300\" height=\"120\">http://" + server + "/Downloads/banner.html</bannerurl></alert></alerts>");
+                File.WriteAllText(Path.Combine(site, "Downloads", "banner.html"), "<html><body>rensaLio Lite 9</body></html>");
+                config.SetConfigSettings("updatesServer", "http://" + server);
+
+                connect.CheckForUpdates(Control("checkForUpdatesButton"));
+
+                WelteVan.Lite.aGAlert alert = CloseWhenShown<WelteVan.Lite.aGAlert>();
+                Assert.NotNull(alert);
+                Assert.True(alert.IsAlertAvailable);
+            });
         }
 
         [Fact]
         public void ShareOnlineOpensTheSharingWindowWhenTheServerAnswers()
         {
-            string site = Path.Combine(Path.GetTempPath(), "rensalio-share-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(site);
-            WelteVan.Lite.Config config = new WelteVan.Lite.Config();
-            string[] keys = { "aSWebServer", "sharingPlatform", "defaultAsUser" };
-            // The three settings are read through the GetConfigSettings method group and written
-            // back in finally in the same order.
-            string[] before = keys.Select(config.GetConfigSettings).ToArray();
-            try
-            {
-                WithWebServer(site, server =>
-                {
-                    // aSWebServer gets host:port without a scheme and the default user is emptied;
-                    // the sharing window must then open with no message box shown.
-                    config.SetConfigSettings("aSWebServer", server);
-                    config.SetConfigSettings("sharingPlatform", "authorSTREAM");
-                    config.SetConfigSettings("defaultAsUser", "");
-
-                    connect.ShareOnline(Control("shareOnlineButton"));
-
-                    WelteVan.Lite.NewUploadShare share = CloseWhenShown<WelteVan.Lite.NewUploadShare>();
-                    Assert.NotNull(share);
-                    Assert.Equal("Upload and Share", share.Text);
-                    Assert.Empty(boxes.Texts);
-                });
-            }
-            finally
-            {
-                for (int i = 0; i < keys.Length; i++) config.SetConfigSettings(keys[i], before[i]);
-                Directory.Delete(site, true);
-            }
+            WithSite("rensalio-share-", new[] { "aSWebServer", "sharingPlatform", "defaultAsUser" }, (site, server, config) =>
+            {
+                // aSWebServer gets host:port without a scheme and the default user is emptied;
+                // the sharing window must then open with no message box shown.
+                config.SetConfigSettings("aSWebServer", server);
+                config.SetConfigSettings("sharingPlatform", "authorSTREAM");
+                config.SetConfigSettings("defaultAsUser", "");
+
+                connect.ShareOnline(Control("shareOnlineButton"));
+
+                WelteVan.Lite.NewUploadShare share = CloseWhenShown<WelteVan.Lite.NewUploadShare>();
+                Assert.NotNull(share);
+                Assert.Equal("Upload and Share", share.Text);
+                Assert.Empty(boxes.Texts);
+            });
         }
 
         [Fact]
